When a bomb monster stops, it only looks for other monsters straight ahead of itself and straight behind. A monster one lane over can be well inside the bomb range, yet the bomb never goes off and its carrier just stands there idle. Level designers should be able to choose, per bomb monster, whether the lanes directly beside it count as well. A neighbouring monster should only count when it is within the same bomb range, measured from the bomb. The choice must be off by default, so existing monsters behave exactly as they do today.

The decision to go off sits in BombAttack: if GetIsHaveMonsterForward returns false, it returns early, nothing is posted, and the monster stays active and idle. That method casts two rays from the first child, one along its forward direction and one the opposite way, both as long as the bomb range from the tool service and both restricted to layer 21. Everything the bomb can notice therefore lies on a single line through the child.

Lanes are spaced along x. The chest destination shows this, because it multiplies the lane index by 3. A monster in the next lane is thus about 3 units off that line, and unless its collider is wide enough to reach across, neither ray touches it. How far ahead it stands makes no difference, which is the gap: the range is a distance, but the check only ever spends it in one direction.

Take a bomb range of 10 and a narrow monster one lane over and 6 units ahead. Its centre is about 6.7 units from the bomb, comfortably in range. Under the present lines both rays miss it, the method returns false and BombAttack stops there. With the option on, a ray starting one lane aside runs forward for the square root of 91, about 9.54 units, meets the monster before 6 units, and BombAttack goes on to Attack.

I want this as a public bool on the component, matching how moveToPlayerTime is already exposed, with false as its default. Whether a bomb reaches sideways is a balance decision, and turning it on everywhere would change levels that are already tuned. With the flag off, the method casts the same two rays from the same point, with the same length and mask, forward first, and then returns false as now.

The simplest alternative is a sphere overlap around the child. I decide against it because it would also pick up this monster's own collider if that is on layer 21, so it would need a filter, and it would ignore lanes altogether. Thickening the two existing rays is no better: a sweep wide enough to reach the next lane would also change what counts in the monster's own lane. Keeping to rays retains the current meaning of a hit and lets the forward and back pair become one helper that takes an origin, a direction and a length.

Moving the origin sideways has one trap. A Unity raycast does not report a collider it starts inside, so a monster standing exactly beside the bomb would swallow the shifted origin and go unnoticed. For that reason the neighbour check first casts along the child's right axis in both directions from the bomb itself, one lane width long, and only then tries the forward and back pair on each side. That makes at most eight rays instead of two, and they are cast once for each check rather than every frame, so I am not concerned about the cost.

The length of the shifted rays matters too. Reusing the full bomb range from a point 3 units aside would reach past the circle of that radius around the bomb, so I shorten them to the remaining side of the right triangle. When the range is smaller than one lane width there is no such side, and the neighbouring lanes are skipped before the square root is taken; a range of 2 gives the present answer even with the option on. At exactly 3 the shifted rays shrink to nothing and the line across still covers a monster right beside the bomb. As with the existing rays, the distance is to the collider surface, not the monster's centre.

I take the sideways offset from the child's right axis rather than from world x. The two line up when the child faces along the road, and the right axis stays perpendicular to the forward rays, which the shortened length relies on. If the child is turned towards the player at that moment, the shifted rays tilt with it, just as the current ones do. In an outer lane one of the shifted origins lies beside the road, where there should simply be nothing to hit.

Finding a neighbour only lets Attack run. The monster still disappears only if monsterIsInrang is true again after the notification, and Monster sets it through SetIsHaveMonsterInRange(true). Monsters in other lanes probably judge their own distance from the posted position, but that still has to be checked; if they do not answer, the bomb carrier stays where it is, as it does now. The lane width gets a named int constant that the chest destination shares, so lane 1 still gives x equal to 3.

A test should pin down the off state first: a monster one lane over and 6 ahead, with range 10, leaves the bomb idle. With the option on, the same setup should post the notification, and so should one placed directly alongside on either side. A monster two lanes over should still be ignored, as should a neighbour whose near face lies beyond about 9.54 units ahead.

@@ -1,6 +1,7 @@
 /*
  * Bomb-carrying monster. When it stops after a hit-back it casts rays for other monsters in bomb
- * range, and if one is found it posts a bomb notification with its position. The shared static
+ * range, in its own lane and, when checkNeighbourLanes is on, in the lanes beside it, and if one
+ * is found it posts a bomb notification with its position. The shared static
  * flag monsterIsInrang is cleared before that check, and Attack reads it right after posting, so
  * the monster disappears only if the flag is true again by then. At a storage point the monster
  * hides itself and sends a pooled chest, with a pooled cube as its model, toward the player.
@@ -23,6 +24,15 @@
     /// Seconds passed to ChestManager.StartChestMove for the chest's final flight to the player.
     /// </summary>
     public float moveToPlayerTime = 0.5f;
+    /// <summary>
+    /// When true, monsters in the lanes directly beside this one can set off the bomb too, as long
+    /// as they are within the bomb range.
+    /// </summary>
+    public bool checkNeighbourLanes = false;
+    /// <summary>
+    /// Distance along x between two neighbouring lanes.
+    /// </summary>
+    private const int LANE_WIDTH = 3;
     private GameObject chestParent;
 
     public static void SetIsHaveMonsterInRange(bool haveMonster)
@@ -44,8 +54,8 @@
 
     private void BombAttack()
     {
-        // With no monster ahead or behind, no notification is posted and this monster stays active
-        // and idle.
+        // With no monster found in the checked lanes, no notification is posted and this monster
+        // stays active and idle.
         if (!GetIsHaveMonsterForward())
             return;
         Attack();
@@ -67,21 +77,51 @@
 
     private bool GetIsHaveMonsterForward()
     {
-        // The bomb range from the tool service limits both rays.
+        // The bomb range from the tool service limits every ray.
         var inGameToolRange = JinxServiceFactory.SharedJinxServiceFactory().GetToolService().GetInGameToolRange(JINX_TOOL_TYPE.BOMB);
-        rayForward.origin = transform.GetChild(0).position;
-        rayForward.direction = transform.GetChild(0).forward.normalized;
-        rayBack.origin = transform.GetChild(0).position;
-        rayBack.direction = -transform.GetChild(0).forward.normalized;
+        Transform bombPoint = transform.GetChild(0);
+        // A hit straight ahead of the first child or straight behind it is enough.
+        if (GetIsHaveMonsterOnLine(bombPoint.position, bombPoint.forward, inGameToolRange))
+        {
+            return true;
+        }
+        // A range shorter than one lane cannot reach the neighbouring lanes.
+        if (!checkNeighbourLanes || inGameToolRange < LANE_WIDTH)
+        {
+            return false;
+        }
+        return GetIsHaveMonsterInNeighbourLanes(bombPoint, inGameToolRange);
+    }
+
+    private bool GetIsHaveMonsterInNeighbourLanes(Transform bombPoint, float range)
+    {
+        // A ray misses a collider it starts inside, so a monster right beside this one is looked
+        // for across the lanes first.
+        if (GetIsHaveMonsterOnLine(bombPoint.position, bombPoint.right, LANE_WIDTH))
+        {
+            return true;
+        }
+        // Rays that start one lane aside are shortened so they end at the bomb range.
+        float laneRange = Mathf.Sqrt(range * range - LANE_WIDTH * LANE_WIDTH);
+        Vector3 laneOffset = bombPoint.right * LANE_WIDTH;
+        return GetIsHaveMonsterOnLine(bombPoint.position + laneOffset, bombPoint.forward, laneRange)
+            || GetIsHaveMonsterOnLine(bombPoint.position - laneOffset, bombPoint.forward, laneRange);
+    }
+
+    private bool GetIsHaveMonsterOnLine(Vector3 origin, Vector3 direction, float range)
+    {
+        rayForward.origin = origin;
+        rayForward.direction = direction.normalized;
+        rayBack.origin = origin;
+        rayBack.direction = -direction.normalized;
         // Only colliders on layer 21 count as hits.
         int layer_mask = 1 << 21;
-        // A hit straight ahead of the first child or straight behind it is enough, and the forward
-        // ray is tried first.
-        if (Physics.Raycast(rayForward, out hitInfo, inGameToolRange, layer_mask))
-        {
-            return true;
-        }
-        if (Physics.Raycast(rayBack, out hitInfo, inGameToolRange, layer_mask))
+        // The ray along direction is tried before the opposite one.
+        if (Physics.Raycast(rayForward, out hitInfo, range, layer_mask))
+        {
+            return true;
+        }
+        if (Physics.Raycast(rayBack, out hitInfo, range, layer_mask))
         {
             return true;
         }
@@ -146,7 +186,7 @@
                 // the chest's z, uses the lane index times 3 for x and destinationY for y, so lane
                 // 1 with destinationY 2 gives (3, 2, z).
                 float dis = chestParent.transform.position.z - playerScript.transform.position.z;
-                chestParent.GetComponent<ChestManager>().StartChestMove(dis, moveToPlayerTime, new Vector3(basicLeftRigthMovement.GetNowRoadIndex() * 3, destinationY, chestParent.transform.position.z));
+                chestParent.GetComponent<ChestManager>().StartChestMove(dis, moveToPlayerTime, new Vector3(basicLeftRigthMovement.GetNowRoadIndex() * LANE_WIDTH, destinationY, chestParent.transform.position.z));
             });
         });
     }
